Once a pair of tracks has a cached similarity score, asking for that track's similarities again does nothing for the pair. If a track's genres, moods or other tags are corrected later, its old scores stay, and so do pairs that no longer have a genre in common. The warmup service class needs a way to bring one track's cached pairs up to date on request, replacing outdated scores and dropping pairs that no longer apply. If the refresh fails or is cancelled, the previous scores must survive. The existing on-demand call must keep behaving as it does now.

The on-demand path is built to fill gaps. It collects the ids of every track already paired with the requested one in a version 4 row, removes those ids from the candidates, and returns early when nothing is left. That suits a track that has just arrived, but it means a row, once written, is never looked at again by this method. The cache query tests only the two track ids and the version, so nothing in it can tell that a score was computed from tags that have since changed.

Take track 42 with two candidates, 7 and 90, both cached at version 4. Someone corrects the moods on 42 and calls the method again. Today the cached set is 7 and 90, the filtered list is empty, the debug line says all candidates are already cached, and the old scores remain. With a refresh, the cached set is empty, both candidates are scored against the corrected track, the two old rows are removed and two new ones take their place.

A second example is a track whose genres change so that it shares one with 7 but no longer with 90. Today both rows stay. Scoring the current candidates and overwriting what matches would repair only the pair with 7, leaving the row for 90 behind. So a refresh has to clear all of the track's version 4 rows, not just those it has replacements for. Rows under any other version are not touched, in line with what the present query treats as cached.

Bumping the cache version would also force new scores, but for every pair in the library, and it would change a stored value that other readers probably filter on. Dropping the cached check from the existing method is no better, because each caller that only wants gaps filled would pay for a full rescore. The two intents differ, so they deserve separate entry points over one shared body, with a flag deciding whether existing rows count.

I prefer a separately named public method to a second overload taking a boolean. An overload sitting beside the current signature could make a call that passes a bare default literal as its second argument ambiguous, since that literal converts to a boolean as readily as to a cancellation token. Adding an optional parameter to the existing method would alter its signature, which the interface presumably fixes. Keeping that signature exactly and delegating from it avoids both problems. The flag then lives only on the private method.

The early exits need care. With no genres, the present code logs and returns, which is right for filling gaps. In a refresh, a track that has lost all its genres is precisely one whose old pairs should go, so that exit must apply only to the ordinary call. The same holds when no candidates remain: the refresh carries on with an empty list, removes the old rows and writes none. This does mean a profile gets built from a track without genres, and I should check that the builder accepts that.

Failure is the most important part of the design. If the old rows were deleted in one save and the new ones written in later saves, a cancellation in between would leave the track with fewer scores than before. I therefore put the removal and all the inserts in one transaction, committed after the last chunk. Leaving the method before that point disposes the transaction and rolls everything back. Scoring happens before the transaction opens, so the database is held only for the reading and writing of rows.

The old rows should be read inside that transaction, not alongside the earlier candidate query. A warmup may be writing pairs for the same track while the refresh is scoring, and rows that land in that window may come from the old tags. Reading them just before removal catches those as well. I load and remove them through the context, the way the rest of the method saves, which keeps to ordinary Entity Framework calls whatever version is in use.

The duplicate handling needs a different answer in the two modes. The present catch clears a chunk rejected by the UNIQUE constraint and continues, on the grounds that the cache row exists either way. In a refresh the track's own rows have just been removed, so that argument fails: swallowing the error and committing could lose up to 200 pairs at once. I let the exception escape in that mode, which abandons the transaction and keeps the earlier scores. The ordinary call still absorbs the error as it does today.

The ordinary call opens no transaction at all, so its chunks go on being saved independently. With 450 new rows it still saves 200, 200 and 50, and a cancellation after the first chunk keeps those 200. A refresh of the same size uses the same chunks, but none of them lasts until the commit. The comment about rejected chunks has to say so, because its promise that a later call picks up the missing pairs describes only the ordinary mode.

The new operation lives on the class, and I leave the interface alone. The hosting project registers SimilarityWarmupService for its background tasks, and since the constructor does not change, that registration carries on as before. Code that holds only the interface will not reach the refresh until the interface gains it, which is a separate step. Whether tag editing should call it automatically is also a decision for that side.

Tests should use a real SQLite database, since the behaviour depends on transactions. They should pin down that a refresh replaces a deliberately wrong score, that it removes a pair whose genre overlap is gone, and that it empties the pairs of a track without genres. One test should make a write fail partway and find the old rows intact. Another should confirm that the ordinary call still leaves an existing version 4 row alone, and that remote mode makes both calls do nothing.

@@ -180,7 +180,24 @@
     /// <paramref name="trackId"/> using the current SimilarityCalculator.
     /// No-op in remote mode or if the track has no genre data.
     /// </summary>
-    public async Task ComputeSimilarityForTrackAsync(int trackId, CancellationToken cancellationToken = default)
+    public Task ComputeSimilarityForTrackAsync(int trackId, CancellationToken cancellationToken = default) =>
+        ScoreTrackPairsAsync(trackId, recompute: false, cancellationToken);
+
+    /// <summary>
+    /// Replaces the cached pairs involving <paramref name="trackId"/> with scores computed from
+    /// the current tags. Use it after a track's tags have changed. Pairs whose tracks no longer
+    /// share a genre are removed, so a track without genre data ends up with no cached pairs.
+    /// The old pairs are kept if the call fails or is cancelled.
+    /// No-op in remote mode or if the track does not exist.
+    /// </summary>
+    public Task RecomputeSimilarityForTrackAsync(int trackId, CancellationToken cancellationToken = default) =>
+        ScoreTrackPairsAsync(trackId, recompute: true, cancellationToken);
+
+    /// <summary>
+    /// Shared body of the on-demand paths. With <paramref name="recompute"/> false only missing
+    /// pairs are scored and added. With true every pair is scored and the old rows are replaced.
+    /// </summary>
+    private async Task ScoreTrackPairsAsync(int trackId, bool recompute, CancellationToken cancellationToken)
     {
         if (IsRemote) return;
 
@@ -212,7 +229,9 @@
             primaryGenres = seedTrack.Genres.Select(g => g.Genre).ToList();
         }
 
-        if (primaryGenres.Count == 0)
+        // A recompute goes on without genres, because the rows from the earlier tags must still
+        // be removed.
+        if (primaryGenres.Count == 0 && !recompute)
         {
             _logger.LogDebug("On-demand similarity: track {Id} has no genre data; skipping.", trackId);
             return;
@@ -226,8 +245,10 @@
 
             // Only version-4 rows count as cached, so pairs cached under another version are
             // scored again. The row may hold the track on either side, so the select picks the
-            // other id.
-            cachedCandidateIds = (await ctx.SongSimilarityCache
+            // other id. A recompute treats no pair as cached, so every candidate is scored.
+            cachedCandidateIds = recompute
+                ? new HashSet<int>()
+                : (await ctx.SongSimilarityCache
                     .Where(c => (c.TrackAId == trackId || c.TrackBId == trackId)
                                 && c.CacheVersion == 4)
                     .Select(c => c.TrackAId == trackId ? c.TrackBId : c.TrackAId)
@@ -251,7 +272,8 @@
 
         candidates = candidates.Where(c => !cachedCandidateIds.Contains(c.Id)).ToList();
 
-        if (candidates.Count == 0)
+        // With nothing to score, a recompute still has old rows to remove.
+        if (candidates.Count == 0 && !recompute)
         {
             _logger.LogDebug("On-demand similarity: track {Id} — all candidates already cached.", trackId);
             return;
@@ -290,8 +312,27 @@
         }
 
         await using var writeCtx = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // Rows are saved in chunks of 200, so 450 rows go as 200, 200 and 50. A rejected chunk
-        // saves none of its rows. A later call finds those pairs uncached and scores them again.
+        // A recompute removes and inserts in one transaction. Leaving before the commit rolls it
+        // back, so the old scores survive a failure or a cancellation.
+        await using var transaction = recompute
+            ? await writeCtx.Database.BeginTransactionAsync(cancellationToken)
+            : null;
+
+        if (recompute)
+        {
+            // Read here and not before scoring, so rows that a warmup wrote in the meantime are
+            // replaced as well.
+            var staleRows = await writeCtx.SongSimilarityCache
+                .Where(c => (c.TrackAId == trackId || c.TrackBId == trackId)
+                            && c.CacheVersion == 4)
+                .ToListAsync(cancellationToken);
+            writeCtx.SongSimilarityCache.RemoveRange(staleRows);
+            await writeCtx.SaveChangesAsync(cancellationToken);
+        }
+
+        // Rows are saved in chunks of 200, so 450 rows go as 200, 200 and 50. Unless this is a
+        // recompute, a rejected chunk saves none of its rows, and a later call finds those pairs
+        // uncached and scores them again. In a recompute a rejected chunk undoes the whole call.
         foreach (var chunk in newCacheRows.Chunk(200))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -300,13 +341,19 @@
                 writeCtx.SongSimilarityCache.AddRange(chunk);
                 await writeCtx.SaveChangesAsync(cancellationToken);
             }
-            catch (DbUpdateException ex) when (ex.InnerException?.Message.Contains("UNIQUE") == true)
+            catch (DbUpdateException ex) when (!recompute && ex.InnerException?.Message.Contains("UNIQUE") == true)
             {
                 // A concurrent warmup already inserted some of these pairs.
                 // Clear the failed chunk and continue — the cache row exists
                 // either way.
                 writeCtx.ChangeTracker.Clear();
             }
+        }
+
+        if (transaction is not null)
+        {
+            // Only now do the new scores take the place of the old ones.
+            await transaction.CommitAsync(cancellationToken);
         }
 
         _logger.LogDebug("On-demand similarity: track {Id} — {Count} pairs cached.", trackId, newCacheRows.Count);
